The short-circuit protection node shows or hides a threshold field along with its enable choice, yet a value entered there is never saved with the port's settings and never comes back on load. Where the node offers that field, its threshold should be stored and restored like the other settings. Nodes without the field must keep working, and configurations with no stored threshold should not blank it.

The class summary already admits the gap: only enable, debounce and retry are transferred, although the enable callback also toggles a threshold field. The read copies db.retry and its neighbours into the parameters and stops there. The write is annotated to say that db.threshold in the SCP table keeps whatever it held. So a user can be offered a field, type a value into it, and lose that value without any message.

The table type used here, CyProtectionGenTableDb, already has a threshold member, so nothing new has to be stored: the existing field only has to be connected in both directions. I key this on the parameter called thresh. I could fetch it unconditionally, as debounce and retry are fetched, but the node definition probably does not always include it, and a missing parameter would then turn a working load or save into an exception. The comment in the read mentions that the OVP node uses a presence check for its retry field, and the same kind of check fits here. Turning the methods into loops over all parameters would also work, but it would change how a missing debounce or retry behaves, which nobody needs for this.

Take a node with thresh set to "50" and a table holding "20". Today a save leaves the table at "20", and a load leaves the parameter at whatever the editor had. With the change, the save puts "50" into the table and a later load puts "50" back into the parameter. If the node has no thresh parameter, the save leaves "20" in place and the load skips it, which is the present outcome.

Existing configurations need some care, because this node has never written a threshold. If the stored text is null or empty, copying it would wipe the value the editor already has, so the load ignores it in that case. A consequence is that a field cleared to "" is saved as "" but does not come back as blank on the next load; for a threshold that seems the better result. A stored "0" is real text and is loaded as such, so it is worth checking what default the table carries, since older configurations that hold it will now display it.

The construction call new CyScpNode(input) is unaffected, and the debounce and retry requirements remain as they are. The class summary and the comment above the write both become false and have to be reworded. Tests should pin down a save and load round trip with thresh present, a load with an empty stored threshold that keeps the parameter's text, and a save and load without the parameter that neither throws nor alters db.threshold.

@@ -359,8 +359,8 @@
     }
 
     /// <summary>
-    /// Editor node for short-circuit protection; only enable, debounce and retry are transferred,
-    /// although the enable callback also toggles a threshold field.
+    /// Editor node for short-circuit protection; enable, debounce and retry are always transferred,
+    /// and the threshold is transferred as well when the node definition has that field.
     /// </summary>
     [Serializable]
     public class CyScpNode : CyConfigNode
@@ -404,6 +404,11 @@
             // As with debounce above, retry_count is read without the presence check the OVP node
             // uses, so both parameters must exist in the node definition for the read to succeed.
             TextParam("retry_count").Text = db.retry;
+            // The threshold is optional in the node definition, so it is loaded only when the
+            // parameter is present. A table with no stored threshold leaves the editor value as it
+            // is instead of blanking it.
+            if (TextParam("thresh") != null && !String.IsNullOrEmpty(db.threshold))
+                TextParam("thresh").Text = db.threshold;
         }
 
         /// <summary>
@@ -412,9 +417,12 @@
         /// </summary>
         public override void WriteToDataXml(ref CyConfigDataBase dataBase)
         {
-            // Only enable, debounce and retry are written; db.threshold in the SCP table keeps
-            // whatever it held.
             CyProtectionGenTableDb db = dataBase.ActivePort().powerProtection.vbusScp;
+            // The threshold is written only when the node definition has the parameter; without it,
+            // db.threshold in the SCP table keeps whatever it held.
+            if (TextParam("thresh") != null)
+                db.threshold = TextParam("thresh").Text;
+
             // Enable is stored as the text of the selected index, matching OVP and UVP rather than
             // the byte form that OCP and OTP use.
             db.enable = DropParam("enable").Selected.ToString();
